The rule details page loads the rule's linked URL titles only once, inside Init, and every load appends to the list. If the local table changes while the page is open, for example after a sync, the page can't show the new links. Calling Init again lists every old link twice. I want a way to reload the links of the rule being shown, so the list is replaced rather than extended. The view should also be able to tell whether the rule currently has any links, so it can hide the section when a load finds none.

Today Init does everything in one pass. It looks up the heading in the rules type list, copies the rule's French name and description, and sets DisplayCustomLayoutForNouveautes. It then builds a query on _urlTitlesDataTable.table filtered by Rules_Id, runs it synchronously through AsyncHelpers.RunSync, and adds one UrlTitreViewCellViewModel per non-null row to UrlTitles. The rule is only a parameter, so once Init returns the view model has no record of which rule it shows. The only way to query the links again is to call Init again. Because UrlTitles is never cleared, that doubles the list. The header comment already warns about this.

A rule with two linked titles, A and B, shows A and B after the first Init. A second Init shows A, B, A, B. Suppose a sync has meanwhile added a third title C for the same rule. The only refresh path then gives A, B, A, B, C. That is the gap: the page cannot refresh, and the one workaround produces wrong output.

My plan is to split the loading out of Init. Init keeps the rule in a private _rules field and calls a private LoadUrlTitles method. A public ReloadUrlTitles method runs the same load again for the stored rule. I considered having the page simply create a fresh view model, since it is registered in the container with cb.RegisterType. But RulesDetails is a ViewPage bound to one instance, and swapping its binding context just to refresh a list is heavier than reloading in place. I also considered clearing UrlTitles at the top of Init only. That fixes the duplication but still forces a caller to recompute the title, name and description to refresh links. A dedicated reload keeps that cost where it belongs.

LoadUrlTitles first builds the new cells into a local List and only then clears UrlTitles and adds them. Clearing first and appending inside the loop would be shorter. But if the query or a cell's Init throws halfway, the page would be left with an empty or partial list. Building first means a failed reload leaves the previous cells in place. The Clear and the Adds still raise ordinary collection-changed notifications on the same ObservableCollection instance. Bindings to UrlTitles therefore keep working without the setter being used. The comment on _urlTitles now says that loading clears and fills the collection. The List needs a System.Collections.Generic using, which goes next to the existing using System.

The filter captures the rule's Id in a local, rulesId, rather than reading _rules.Id inside the lambda. The Where on the mobile table becomes an expression that the client library turns into a query. A plain captured local is the same shape the current code already relies on with rules.Id, whereas a field access through this is a shape I would rather not introduce. The null-row skip and the cell construction stay exactly as they are. Each cell still gets DisplayCustomLayoutForNouveautes, which Init sets before calling LoadUrlTitles. A reload therefore reuses the flag computed for the same rule.

ReloadUrlTitles before any Init has no rule to query. Silently doing nothing would hide a wiring mistake in the page, so it throws InvalidOperationException with a short message. System is already imported. After Init has run, ReloadUrlTitles always targets the rule from the latest Init. If Init is called with a different rule, the list is replaced by that rule's links instead of being merged with the old ones. This is the behavior change for Init that the task asks for: a second Init on the same instance no longer lists links twice. The header comment is rewritten to describe the replacing behavior and the new members.

For the empty state I add a HasUrlTitles property with a private setter, backed by _hasUrlTitles and raised through SetValue like the other properties. It is set at the end of every load to UrlTitles.Count > 0. A rule with no linked rows, or only null rows, gives false. The view can bind to it to hide the links header, and it updates after a reload that empties or fills the list. Making the setter private keeps it a reflection of the collection rather than something a caller can set out of step with it.

With the new code, the rule with A and B shows A and B after Init, with HasUrlTitles true. A second Init shows A and B again, not four cells. After C is synced, ReloadUrlTitles shows A, B and C in the order the query returns them. A rule whose table rows are all deleted before a reload ends with an empty UrlTitles and HasUrlTitles false.

Callers keep working unchanged. The container registration and the page's generic base only need the type and its constructor, and neither changes. Init keeps its signature. Title, RulesName, Description and DisplayCustomLayoutForNouveautes are set exactly as before. The load still blocks through AsyncHelpers.RunSync, so the page sees filled cells as soon as Init or ReloadUrlTitles returns.

A test should pin down several things. Two Init calls for the same rule give one cell per row. ReloadUrlTitles after a row is inserted into the table yields the new count. ReloadUrlTitles before Init throws InvalidOperationException. HasUrlTitles goes from true to false when a reload finds no rows. Null rows are still skipped. A reload whose query throws leaves the previous cells in UrlTitles.

@@ -1,10 +1,12 @@
 /*
  * Prepares the detail view of one regulation. Init takes the heading from the rules type list and
  * copies the rule's French name and description. It then loads the URL titles linked to the rule
- * from the local table and wraps each one in a cell view model. Init blocks until that query
- * finishes and appends to UrlTitles, so calling it twice on one instance lists every link twice.
+ * from the local table and wraps each one in a cell view model. Loading blocks until that query
+ * finishes and replaces the contents of UrlTitles, so calling Init again or ReloadUrlTitles lists
+ * each link once. HasUrlTitles tells the view whether the last load found any link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.WindowsAzure.MobileServices;
@@ -21,6 +23,12 @@
         private readonly IDataService _dataService;
         private string _rulesName;
         private string _description;
+        private bool _hasUrlTitles;
+
+        /// <summary>
+        /// The rule passed to the last Init call; ReloadUrlTitles queries the links of this rule.
+        /// </summary>
+        private Rules _rules;
         private bool _displayCustomLayoutForNouveautes;
         public bool DisplayCustomLayoutForNouveautes
         {
@@ -30,7 +38,7 @@
 
 
         /// <summary>
-        /// Created up front so Init can add cells without first assigning the collection.
+        /// Created up front so loading can clear and fill it without first assigning the collection.
         /// </summary>
         private ObservableCollection<UrlTitreViewCellViewModel> _urlTitles=new ObservableCollection<UrlTitreViewCellViewModel>();
 
@@ -57,8 +65,29 @@
             DisplayCustomLayoutForNouveautes = rules.Id.ToString() == "e899692e-6da0-4a38-8e4f-c2100b63c47e";
             Description = rules.DescriptionFr;
 
-            var urlTitlesRequest = _urlTitlesDataTable.table.Where(x => x.Rules_Id == rules.Id);
+            _rules = rules;
+            LoadUrlTitles();
+        }
 
+        /// <summary>
+        /// Queries the local table again for the links of the rule given to Init and replaces the
+        /// listed cells, e.g. after a sync brought new or changed URL titles.
+        /// </summary>
+        public void ReloadUrlTitles()
+        {
+            if (_rules == null)
+                throw new InvalidOperationException("Init must be called before the links can be reloaded.");
+
+            LoadUrlTitles();
+        }
+
+        private void LoadUrlTitles()
+        {
+            var rulesId = _rules.Id;
+            var urlTitlesRequest = _urlTitlesDataTable.table.Where(x => x.Rules_Id == rulesId);
+
+            // Cells are built before the collection is touched, so a failed query keeps the old list.
+            var cells = new List<UrlTitreViewCellViewModel>();
             foreach (var urlTitle in AsyncHelpers.RunSync(async () => await urlTitlesRequest.ToEnumerableAsync()))
             {
                 // Null rows returned by the query are skipped rather than wrapped.
@@ -67,14 +96,29 @@
 
                 var vm = new UrlTitreViewCellViewModel();
                 vm.Init(urlTitle, DisplayCustomLayoutForNouveautes);
-                UrlTitles.Add(vm);
+                cells.Add(vm);
             }
+
+            UrlTitles.Clear();
+            foreach (var cell in cells)
+                UrlTitles.Add(cell);
+
+            HasUrlTitles = UrlTitles.Count > 0;
         }
 
         public ObservableCollection<UrlTitreViewCellViewModel> UrlTitles
         {
             get => _urlTitles;
             set => SetValue(ref _urlTitles, value);
+        }
+
+        /// <summary>
+        /// True when the last load of the rule's links produced at least one cell.
+        /// </summary>
+        public bool HasUrlTitles
+        {
+            get => _hasUrlTitles;
+            private set => SetValue(ref _hasUrlTitles, value);
         }
 
         public string Description
